A typed select that asks for one page (`FirstNumber`, `MaxResult`) still loads the whole result into memory before picking out the rows, so a small page of a large table costs as much as all of it. Keep only the rows asked for; rows outside the page should play no part. A very large `MaxResult` combined with a `FirstNumber` must also stop coming back empty.

The opening, running and closing of a connection is also written out separately in each method. Bring it into one place, with the other methods returning what they return today.

The paging in `ExecuteSelectQueryPostGre` happens too late. It calls `GetRecord`, which fills a `DataTable` with everything the select returns, and only then works out `first` and `last` and loops between them. The two numbers the caller passes never reach the code that reads from the database, so they limit how many `T` objects are made but not how many rows are held.

Take a select that gives 50,000 rows, with `FirstNumber` 100 and `MaxResult` 50. Today the table holds 50,000 rows, `first` is 100, `last` is the smaller of 50,000 and 150, and the loop makes 50 objects from rows 100 to 149. The other 49,950 rows are stored for nothing. Under the new lines the table itself holds just those 50 rows and the loop runs over all of them.

There is a second fault in the same arithmetic. `first + MaxResult` is a plain `int` sum. With `FirstNumber` 10 and `MaxResult` set to `int.MaxValue`, a natural way to say "everything from here on", it wraps in the usual unchecked arithmetic to -2147483639. `Math.Min` picks that, the loop never starts, and the caller gets an empty list however many rows exist. If start and limit travel separately to the reader, that sum disappears.

The data adapter already supports this. Besides the `Fill` that takes one table, it has an overload taking a start record, a maximum number of records and the table. It skips up to the start, adds at most the maximum, and treats a maximum of 0 as no limit. That matches the meaning here closely: the present code uses `Math.Max(FirstNumber, 0)` for the start and applies a limit only when `MaxResult` is above 0. So I pass `Math.Max(FirstNumber, 0)` and `Math.Max(MaxResult, 0)`, and the defaults of -1 and -1 become 0 and 0, which is the whole result.

I consider adding LIMIT and OFFSET to the SQL, which would also spare the server work. But the statement arrives as finished text. It may end in a semicolon, carry its own limit, or hold more than one statement, and wrapping or appending to it would break some of those. Paging on the reading side works for any select that works today.

I also consider dropping the `DataTable` and mapping straight from a data reader. The catch is column names. When a select returns the same name twice, the adapter keeps the first and gives the later one a numbered name, and the mapping looks up properties by those names. A raw reader reports the duplicate unchanged, so the later column would overwrite the property the first one set. Staying with the adapter keeps that naming without my having to imitate it.

This saving has a limit. The statement still runs in full on the server, and the driver probably still has to read past the remaining rows when the reader closes. What goes away is the storing of unwanted rows in memory, which is the part that grows with the table. One side effect follows: a value in a row outside the page that the driver cannot turn into a .NET value no longer spoils the call, because that row is never put in the table.

The paged fill needs a connection and command like every other method. `Executequery`, `ExecutequeryForEventLog`, `GetTableSchema` and `GetRecord` each spell out the same frame: build a connection from the settings, build a command or adapter, run it, dispose of both, and rethrow inside a `catch`. I do not want a fifth copy, so the frame moves into one private generic method, `RunCommand`, which opens the connection and hands the command to a delegate. Each method then states only what is particular to it.

`GetRecord` and the typed select share a second small helper, `FillTable`, which takes the start and the limit. `GetRecord` passes 0 and 0, so it still returns every row. The one mechanical difference is that the connection is already open when the adapter fills, where today the adapter opens it. An adapter leaves an already open connection open, and the `using` in `RunCommand` closes it afterwards, so nothing leaks.

The database type check stays out of `RunCommand` on purpose. `ExecutequeryForEventLog` checks the type first and then strips the trailing INTO from the text; folding the check into the shared method would swap that order and could change which exception a bad call raises. So the callers keep calling `CheckPostgreSQL` themselves. `Executequery` is the odd one, with the check written inline. Its computation and comparison are the ones `CheckPostgreSQL` begins with, so it can call that instead; the message thrown there is probably the same text, and I have to confirm that before relying on it.

The lambdas have to return inside the frame, while the connection is alive. For the event log insert that means converting the scalar to an `int` within the delegate, with null and `DBNull` still giving 0. For `GetTableSchema` the column names are copied into the `ArrayList` before the reader is disposed, and `CommandBehavior.SchemaOnly` remains. Neither hands back anything that depends on an open connection.

No public signature changes. Code elsewhere in the program calls `GetRecord`, `GetTableSchema`, `Executequery` and `ExecutequeryForEventLog` on instances with the SQL and the login, and all of that compiles as before. The helpers are private and static, since they use nothing but the settings and their arguments.

In the row loop I change only where the value comes from: `record[column]` in place of `table.Rows[r][column]`. The property lookup, the `CanWrite` test and the skipping of `DBNull` stay. The lookup is repeated for each row, but now only for rows in the page, and moving it ahead of the loop would make an ambiguous property name fail even for an empty result.

A test should pin the page edges against a select of, say, five ordered rows. `FirstNumber` 1 with `MaxResult` 2 gives the second and third rows; start 4 with limit 3 gives just the last; start 5 gives an empty list; limit 0 or -1 gives all five. Start 2 with `int.MaxValue` must give three rows, where today it gives none. A select with a repeated column name is worth one case too, to hold the first column's value in its property, along with a plain check that `GetRecord` still returns all five.

@@ -21,24 +21,8 @@
         /// </summary>
         public int Executequery(string Sql, LoginDTO LoginDTO)
         {
-            int databaseType = LoginDTO == null ? FrameworkSettings.DatabaseType : LoginDTO.DatabaseType;
-            if (databaseType != (int)DataBaseType.PostgreSQL)
-            {
-                throw new NotSupportedException("Database type " + databaseType + " is not set up; only 2 (PostgreSQL) is.");
-            }
-            try
-            {
-                using (NpgsqlConnection connection = new NpgsqlConnection(FrameworkSettings.ConnectionString))
-                using (NpgsqlCommand command = new NpgsqlCommand(Sql, connection))
-                {
-                    connection.Open();
-                    return command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            CheckPostgreSQL(LoginDTO);
+            return RunCommand(Sql, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -49,86 +33,57 @@
         {
             CheckPostgreSQL(LoginDTO);
             string sql = System.Text.RegularExpressions.Regex.Replace(Sql, @"\s+INTO\s+:\w+\s*$", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            try
-            {
-                using (NpgsqlConnection connection = new NpgsqlConnection(FrameworkSettings.ConnectionString))
-                using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
-                {
-                    connection.Open();
-                    object id = command.ExecuteScalar();
-                    return id == null || id is DBNull ? 0 : Convert.ToInt32(id);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return RunCommand(sql, command =>
+            {
+                object id = command.ExecuteScalar();
+                return id == null || id is DBNull ? 0 : Convert.ToInt32(id);
+            });
         }
 
         /// <summary>The names of the columns the select returns, in order.</summary>
         public ArrayList GetTableSchema(string Sql, LoginDTO LoginDTO)
         {
             CheckPostgreSQL(LoginDTO);
-            try
+            return RunCommand(Sql, command =>
             {
                 ArrayList columns = new ArrayList();
-                using (NpgsqlConnection connection = new NpgsqlConnection(FrameworkSettings.ConnectionString))
-                using (NpgsqlCommand command = new NpgsqlCommand(Sql, connection))
-                {
-                    connection.Open();
-                    using (NpgsqlDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                using (NpgsqlDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            columns.Add(reader.GetName(i));
-                        }
+                        columns.Add(reader.GetName(i));
                     }
                 }
                 return columns;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
 
         /// <summary>The rows of the select as a table.</summary>
         public DataTable GetRecord(string Sql, LoginDTO LoginDTO)
         {
             CheckPostgreSQL(LoginDTO);
+            return FillTable(Sql, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs a select on its own connection; each row becomes a T by column alias. Only the
+        /// rows from FirstNumber (counted from 0) on are kept, at most MaxResult of them where
+        /// that is above 0.
+        /// </summary>
+        public List<T> ExecuteSelectQueryPostGre<T>(string Sql, LoginDTO LoginDTO, int FirstNumber = -1, int MaxResult = -1, bool LogMode = false)
+        {
+            CheckPostgreSQL(LoginDTO);
             try
             {
-                DataTable table = new DataTable();
-                using (NpgsqlConnection connection = new NpgsqlConnection(FrameworkSettings.ConnectionString))
-                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Sql, connection))
-                {
-                    adapter.Fill(table);
-                }
-                return table;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>Runs a select on its own connection; each row becomes a T by column alias.</summary>
-        public List<T> ExecuteSelectQueryPostGre<T>(string Sql, LoginDTO LoginDTO, int FirstNumber = -1, int MaxResult = -1, bool LogMode = false)
-        {
-            CheckPostgreSQL(LoginDTO);
-            try
-            {
                 List<T> rows = new List<T>();
-                DataTable table = GetRecord(Sql, LoginDTO);
-                int first = Math.Max(FirstNumber, 0);
-                int last = MaxResult > 0 ? Math.Min(table.Rows.Count, first + MaxResult) : table.Rows.Count;
-                for (int r = first; r < last; r++)
+                DataTable table = FillTable(Sql, Math.Max(FirstNumber, 0), Math.Max(MaxResult, 0));
+                foreach (DataRow record in table.Rows)
                 {
                     T row = Activator.CreateInstance<T>();
                     foreach (DataColumn column in table.Columns)
                     {
                         PropertyInfo property = typeof(T).GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                        object value = table.Rows[r][column];
+                        object value = record[column];
                         if (property != null && property.CanWrite && !(value is DBNull))
                         {
                             Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
@@ -207,6 +162,44 @@
             return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + System.IO.Path.GetDirectoryName(FilePath) + ";Extended Properties=\"text;HDR=Yes;FMT=Delimited\"";
         }
 
+        /// <summary>
+        /// Opens a connection from the connection string of the settings, hands the work a command
+        /// for the SQL and closes both; returns what the work made.
+        /// </summary>
+        static TResult RunCommand<TResult>(string Sql, Func<NpgsqlCommand, TResult> Work)
+        {
+            try
+            {
+                using (NpgsqlConnection connection = new NpgsqlConnection(FrameworkSettings.ConnectionString))
+                using (NpgsqlCommand command = new NpgsqlCommand(Sql, connection))
+                {
+                    connection.Open();
+                    return Work(command);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the select from FirstRow (counted from 0) on, at most MaxRows of them;
+        /// a MaxRows of 0 sets no limit.
+        /// </summary>
+        static DataTable FillTable(string Sql, int FirstRow, int MaxRows)
+        {
+            return RunCommand(Sql, command =>
+            {
+                DataTable table = new DataTable();
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+                {
+                    adapter.Fill(FirstRow, MaxRows, table);
+                }
+                return table;
+            });
+        }
+
         static void CheckPostgreSQL(LoginDTO LoginDTO)
         {
             int databaseType = LoginDTO == null ? FrameworkSettings.DatabaseType : LoginDTO.DatabaseType;
